The localization class repeats the same small sequences in several places. Saving the language choice to PlayerPrefs (set the profile key, then save) is written out by hand in the init path, the public language setter and the downloaded-language path. Test also repeats the three-line reset of the loaded table, the initialized flag and the current code twice. If the preference handling or the reset ever changes, every copy has to be found and kept in step. Each step should be written once and shared, with no change in behaviour for any caller.

Two sequences recur in this class. The first is the pair PlayerPrefs.SetString with GameConfig.languagePlayerProfileKey followed by PlayerPrefs.Save. It appears in Init with lang, in the public SetLanguage with lan, and in SetDownloadedLanguage with lan inside an if (setInPrefs) block. The second is the reset in Test: data = null, initialized = false, current = string.Empty. Test runs it once after it keeps the English table and once at the very end, so the next Get or Has runs Init again.

These copies matter because they encode one decision each. Storing the choice means writing the key and flushing it, and it should not happen that one path writes without saving. Clearing the loaded language means dropping the table, the flag and the code together. In Test, forgetting current would leave the next Init taking lan as the language instead of the saved choice, and forgetting data would make SetLanguageFromText lay the language over English instead of starting empty, which the comment there relies on. Naming each sequence once makes these invariants obvious and keeps them in one spot.

I will introduce two private static helpers. One takes the language code and stores it under the profile key, then saves. The other clears data, initialized and current. I will place both right after Test, next to the first users of the reset. Both stay private, because nothing outside the class needs them, and a private helper keeps the public surface of Localization and Trl exactly as it is. The public SetLanguage(string), SetDownloadedLanguage, Init, Test and GetLanguage keep their signatures. Code that calls Localization.SetLanguage("GE") or Localization.Test("GE") compiles and behaves as before.

I considered folding the preference save into the private SetLanguage, since every public path ends up there. That would change behaviour in a real way. The private overload is also called for the base EN load in Init and in SetDownloadedLanguage, and those calls must not overwrite the player's stored choice. SetDownloadedLanguage only stores it when setInPrefs is true, and Init stores lang, not "EN". So the save has to stay at each call site, and only the two-line body moves into a helper.

Order matters at each site, and it stays as it is. In Init, the preference is still written after both SetLanguage calls. In the public SetLanguage, it is still written before the load. In SetDownloadedLanguage, it is still written after the optional EN load and before the forced reload. Each call replaces exactly the lines it stood for, and in SetDownloadedLanguage the guard on setInPrefs stays in place. When setInPrefs is false, nothing is written, as now.

In Test, the first reset becomes a single call placed just before the comment about data being null. The comment stays true, because the helper sets data to null before the second SetLanguage runs. The final reset becomes the same call under its existing comment about Init reloading the player's language, and that comment also stays accurate.

As an example, take Init when the saved preference is "GE" and GameConfig has data for it. Today EN loads, GE is laid over it, and the profile key is set to "GE" and saved. Afterwards the helper receives lang, which is "GE", and writes and saves the same key with the same value. For Test("GE"), today data ends as null, initialized as false and current as an empty string. Afterwards the helper leaves exactly those three values. The following GetLanguage therefore runs Init and returns the stored code.

A test should check that, after Localization.SetLanguage("GE"), GetLanguage returns "GE" and the profile key in PlayerPrefs holds "GE". After Localization.Test("GE"), GetLanguage should still return the player's saved language, which proves the reset left Init to rebuild the tables. SetDownloadedLanguage with setInPrefs false should leave the stored preference untouched.

@@ -198,9 +198,7 @@
 	{	
 		SetLanguage ("EN", true, false);		
 		Hashtable enData = data;		
-		data = null;
-		initialized = false;
-		current = string.Empty;
+		ClearLoadedLanguage ();
 		// Because data is null, SetLanguageFromText starts lan from an empty table rather than a
 		// copy of EN, so the missing-key check below sees only lan's own keys.
 		SetLanguage (lan, true, false);
@@ -236,9 +234,26 @@
 		
 		
 		// Cleared so the next Get or Has runs Init and reloads the player's language.
+		ClearLoadedLanguage ();
+	}
+	
+	/// <summary>
+	/// Drops the loaded table and language code, so the next Get, Has or GetLanguage runs Init.
+	/// </summary>
+	static void ClearLoadedLanguage ()
+	{
 		data = null;
 		initialized = false;
 		current = string.Empty;
+	}
+	
+	/// <summary>
+	/// Stores lan as the player's language choice and saves PlayerPrefs.
+	/// </summary>
+	static void SaveLanguagePreference (string lan)
+	{
+		PlayerPrefs.SetString (GameConfig.languagePlayerProfileKey, lan);
+		PlayerPrefs.Save ();
 	}
 	
 	public static bool LoadTestedLocalization ()
@@ -263,8 +278,7 @@
 		if (lang != "EN")
 			SetLanguage (lang, false, false);
 			
-		PlayerPrefs.SetString (GameConfig.languagePlayerProfileKey, lang);
-		PlayerPrefs.Save ();
+		SaveLanguagePreference (lang);
 	}
 	
 	/// <summary>
@@ -310,8 +324,7 @@
 		
 	public static void SetLanguage (string lan)
 	{					
-		PlayerPrefs.SetString (GameConfig.languagePlayerProfileKey, lan);
-		PlayerPrefs.Save ();
+		SaveLanguagePreference (lan);
 		
 		SetLanguage (lan, false, false);
 	}
@@ -328,10 +341,8 @@
 		if (!initialized)
 			SetLanguage ("EN", true, false);
 			
-		if (setInPrefs) {
-			PlayerPrefs.SetString (GameConfig.languagePlayerProfileKey, lan);
-			PlayerPrefs.Save ();
-		}
+		if (setInPrefs)
+			SaveLanguagePreference (lan);
 		
 		// setIfIsCurrent forces a reload even when lan is already current. FindObjectsOfTypeAll
 		// also returns inactive LocalizedText objects, so they are retranslated too.
